The four notification events in VisualisationModule (VisualizeSpecialAnimation, VisualizeHideStatus, MoveFailed, ActionFailed) each spell out the same subscription plumbing by hand, though none of it does anything special. It buries the little logic the class has. It has also pulled the documentation out of place: the descriptions of VisualizeHideStatus and ActionFailed sit on private members, so anyone subscribing to those public events sees no description at all. Please strip the class down to what it really does and document every public event where subscribers look. Subscribers and raisers must see the same behaviour as today, including the special-animation fallback to the unit.

The module exposes four events, and all four are built the same way. There is a private delegate whose name ends in Invoker, then a public event whose add accessor does += on that delegate and whose remove accessor does -= on it. Each raising method then tests the private delegate for null and calls it. That makes two names for every notification and eleven lines of event declaration where the language needs one.

Custom accessors earn their place when they do something: forward to another object, refuse a second subscriber, replay a state to a late one. I look at each of the four bodies for such a thing and find none. Every add is a single += value and every remove is a single -= value, on a delegate that belongs to this same class. This is exactly what a field-like event gives for free.

The cost is more than length. For VisualizeHideStatus and ActionFailed the summary comment stands above the private delegate, and the public event follows on the next line with no comment. A developer hovering over ActionFailed while writing a handler gets nothing, while the text that would help is attached to a private member outside code cannot reach. VisualizeSpecialAnimation and MoveFailed have theirs in the right place, so the class is not even consistent. With one declaration per event there is only one spot for the comment, and this mistake cannot come back.

The hide status text also needs a correction while it moves. It says the event notifies that the unit shouldn't be visualized, but OnVisualizeHideStatus takes a bool and passes it through as given. Unit calls it with its hidden value, so a false is just as legitimate as a true, and a handler that reads the comment literally would ignore the flag. I word the new summary around the flag.

So I declare all four as field-like events under their present names and types. The unit controller's handlers take VisualisationModule.FailedMoveEventArgs and VisualisationModule.FailedActionEventArgs, and those types stay as they are, as do the signatures of the raising methods that ModeModule and Unit call. From outside, a field-like event and one with explicit accessors look the same: subscribers write += and -=, and nothing else is allowed.

Inside the class a field-like event can be read like a delegate, so the raising methods could simply test and call the event directly. I prefer to copy it into a local called handler first, then test and call the local. The present methods read the field twice, once for the null test and once for the call. If the last subscriber left between the two reads, the call would hit null. I expect all of this runs on one thread, so I don't claim that happens today, but one extra line per method settles the question and is the customary shape.

The same goes for subscribing. The present add accessor reads the delegate, combines and writes back without any synchronisation, so two threads subscribing at the same moment could both start from the same old value and one handler would be lost. The accessors the compiler generates for a field-like event guard against that. I treat it as a small bonus and not as the reason for the work.

The obvious alternative is one private generic helper that takes an event and its arguments, does the null test and reports whether anyone listened. It would remove the repeated if as well. I decide against it because the arguments would have to be built before the helper is entered. Today OnVisualizeHideStatus touches Container.Unit and constructs VisualizeHideStatusEventArgs only when someone is subscribed, and the two failure methods likewise create their arguments only on demand. A helper would quietly change that, or need a factory delegate, which is heavier than the three lines it replaces.

Another way would be to leave the accessors alone and only move the two misplaced comments. That fixes the documentation but keeps four copies of plumbing that every reader must check before concluding it is ordinary. As the declarations have to be touched anyway, I would sooner take out the cause than tidy around it.

PlaySpecialAnimation needs the most care, because there the null test decides more than whether to raise. Take PlaySpecialAnimation( "dig", true ) with nobody subscribed. Today the arguments are built, VisualizeSpecialAnimationInvoker is null, and Container.Unit.OnOrderVisualized receives those arguments. With the new lines handler is null and the same else branch runs with the same object. With one subscriber, both versions call it once with the module as sender and leave OnOrderVisualized alone. I keep the arguments built before the test, since both branches use them.

For the failure side, consider an action that fails for some CannotInteractReason while one handler is attached. Today FireFailedAction finds ActionFailedInvoker set and passes a new FailedActionEventArgs with that reason; afterwards handler holds the same delegate and gets the same kind of arguments. If the handler has been removed with -=, the delegate is null in both versions, no arguments are created and the reason is dropped. FireFailedMove behaves alike with InvalidHexReason.

There is a corner in a handler that unsubscribes itself, or subscribes another, while it is being called. Delegates are immutable, so the invocation list in progress is the one read at the start, both now and afterwards. Adding the same handler twice still calls it twice, and removing one that was never added still does nothing, because the generated accessors use the same combine and remove operations on the delegate.

The only thing that disappears is the set of four private names ending in Invoker. As private members they cannot be used by ordinary code elsewhere; only reflection by name could notice, and it is worth a quick search to confirm nobody does that. The opening comment of the file says each event wraps a private delegate through custom accessors, which stops being true, so I rewrite that sentence and leave its account of skipped raising and the special-animation exception in place.

Tests should pin behaviour and not structure. For each event: one subscriber is called once with the module as sender and the right payload, two subscribers are called in order of subscription, and after removal nothing arrives and nothing throws. For the hide status both true and false should arrive unchanged. For special animations, a test should check that exactly one of the event and OnOrderVisualized sees the request, including after the last subscriber has left. FireFailedMove and FireFailedAction are internal, so those tests probably need to live where internals are accessible.

@@ -1,9 +1,9 @@
 /*
  * Lets the unit notify its presentation through four events: special animations, hide status,
- * failed moves and failed actions. Each event wraps a private delegate through custom add and
- * remove accessors. Each raising method builds fresh arguments that carry the unit or the failure
- * reason. When no one subscribes, raising is skipped, except for special animations, which then go
- * to the unit's OnOrderVisualized.
+ * failed moves and failed actions. All four are field-like events, so the compiler supplies the
+ * subscriber list and the accessors. Each raising method reads its event once and builds fresh
+ * arguments that carry the unit or the failure reason. When no one subscribes, raising is skipped,
+ * except for special animations, which then go to the unit's OnOrderVisualized.
  */
 using System;
 using GalsaNia.BW.Game.Core.Resources;
@@ -41,24 +41,10 @@
         #region VisualizeSpecialAnimation
 
         /// <summary>
-        /// PlaySpecialAnimation checks this delegate for null to choose between raising the event
-        /// and the fallback.
+        /// Notifies Unitspresentation that it should play a special animation.
+        /// While nobody is subscribed, PlaySpecialAnimation hands the request to the unit instead.
         /// </summary>
-        private EventHandler<SpecialAnimationEventArgs> VisualizeSpecialAnimationInvoker;
-        /// <summary>
-        /// Notifies Unitspresentation that it should play a special animation.
-        /// </summary>
-        public event EventHandler<SpecialAnimationEventArgs> VisualizeSpecialAnimation
-        {
-            add
-            {
-                VisualizeSpecialAnimationInvoker += value;
-            }
-            remove
-            {
-                VisualizeSpecialAnimationInvoker -= value;
-            }
-        }
+        public event EventHandler<SpecialAnimationEventArgs> VisualizeSpecialAnimation;
 
         /// <summary>
         /// With a subscriber, only the event sees the arguments. Without one, the same arguments go
@@ -69,8 +55,9 @@
         {
             SpecialAnimationEventArgs eventArgs = new SpecialAnimationEventArgs( animationName, Container.Unit, playInstantly );
 
-            if ( VisualizeSpecialAnimationInvoker != null )
-                VisualizeSpecialAnimationInvoker( this, eventArgs );
+            EventHandler<SpecialAnimationEventArgs> handler = VisualizeSpecialAnimation;
+            if ( handler != null )
+                handler( this, eventArgs );
             else
                 Container.Unit.OnOrderVisualized( eventArgs );
         }
@@ -79,82 +66,53 @@
         #region VisualizeHideStatus
 
         /// <summary>
-        /// Notifies the visualization that the unit shouldn't be visualized
+        /// Notifies the visualization of the unit's hide status. The arguments are built from the
+        /// unit and the flag given to OnVisualizeHideStatus. The flag can be true or false, so
+        /// subscribers must not take the event alone as an order to hide the unit.
         /// </summary>
-        private EventHandler<VisualizeHideStatusEventArgs> VisualizeHideStatusInvoker;
-        public event EventHandler<VisualizeHideStatusEventArgs> VisualizeHideStatus
-        {
-            add
-            {
-                VisualizeHideStatusInvoker += value;
-            }
-            remove
-            {
-                VisualizeHideStatusInvoker -= value;
-            }
-        }
+        public event EventHandler<VisualizeHideStatusEventArgs> VisualizeHideStatus;
 
         /// <summary>
         /// The flag is passed through as given. With no subscriber the call does nothing.
         /// </summary>
         public void OnVisualizeHideStatus( bool state )
         {
-            if ( VisualizeHideStatusInvoker != null )
-                VisualizeHideStatusInvoker( this, new VisualizeHideStatusEventArgs( Container.Unit, state ) );
+            EventHandler<VisualizeHideStatusEventArgs> handler = VisualizeHideStatus;
+            if ( handler != null )
+                handler( this, new VisualizeHideStatusEventArgs( Container.Unit, state ) );
         }
         #endregion
 
         #region Move-/ActionFailed
 
-        private EventHandler<FailedMoveEventArgs> MoveFailedInvoker;
-
         /// <summary>
         /// Notifies the unit presentation that the move order couldn't be performed and gives a reason
         /// </summary>
-        public event EventHandler<FailedMoveEventArgs> MoveFailed
-        {
-            add
-            {
-                MoveFailedInvoker += value;
-            }
-            remove
-            {
-                MoveFailedInvoker -= value;
-            }
-        }
+        public event EventHandler<FailedMoveEventArgs> MoveFailed;
 
         /// <summary>
         /// With no listener, the failure reason is simply dropped.
         /// </summary>
         internal void FireFailedMove( InvalidHexReason invalidHexReason )
         {
-            if ( MoveFailedInvoker != null )
-                MoveFailedInvoker( this, new FailedMoveEventArgs( invalidHexReason ) );
+            EventHandler<FailedMoveEventArgs> handler = MoveFailed;
+            if ( handler != null )
+                handler( this, new FailedMoveEventArgs( invalidHexReason ) );
         }
 
         /// <summary>
         /// Notifies the unit presentation that the action order couldn't be performed and gives a reason
         /// </summary>
-        private EventHandler<FailedActionEventArgs> ActionFailedInvoker;
-        public event EventHandler<FailedActionEventArgs> ActionFailed
-        {
-            add
-            {
-                ActionFailedInvoker += value;
-            }
-            remove
-            {
-                ActionFailedInvoker -= value;
-            }
-        }
+        public event EventHandler<FailedActionEventArgs> ActionFailed;
 
         /// <summary>
         /// Follows the same pattern as FireFailedMove, but for interaction orders instead of moves.
         /// </summary>
         internal void FireFailedAction( CannotInteractReason cannotInteractReason )
         {
-            if ( ActionFailedInvoker != null )
-                ActionFailedInvoker( this, new FailedActionEventArgs( cannotInteractReason ) );
+            EventHandler<FailedActionEventArgs> handler = ActionFailed;
+            if ( handler != null )
+                handler( this, new FailedActionEventArgs( cannotInteractReason ) );
         }
         #endregion
     }
